When the cancellation reason cannot be sent, the user never finds out. Any error from the rating request is silently discarded, and the page navigates away as if the reason had arrived. Nothing shows that a request is running. A second tap on send, or on another reason, while the request is in flight is not blocked. Tapping send with no reason chosen does nothing and gives no hint why.

The user should see progress while the reason is sent. On failure they should be told and able to retry or leave anyway. They should be told when no reason is chosen, and taps should be ignored while a send is in flight.

Today `SendReason` returns silently when `SelectedReason` is null. Otherwise it awaits `SendReasonRequest` and then switches on `_pageSource`, either popping one page or popping to the root. `SendReasonRequest` builds a `RatingRequest` with `IsReason = true` and calls `App.ApiService.SendRating` inside a try with an empty catch. The comment above the `await` says it plainly: the navigation happens whether or not the server received the reason. The method returns a bare `Task`, so the caller cannot tell whether the request failed.

That is the root cause. A failed request and a successful one look identical to `SendReason`, so the page cannot react differently. My first step is to have `SendReasonRequest` return `Task<bool>`: true after `SendRating` completes, false from the catch. The request body itself stays the same. It keeps the same `Id`, the same `IsReason` flag and the same localized text in `RatingComment`, because the server probably depends on that shape and I am not touching it.

With a result in hand, `SendReason` can react. On failure I ask the user whether to retry or skip, and I loop while they choose retry. Skip still leads to the same navigation as today. I do not want to trap the user on this page. By the time they reach it, the order cancellation has probably already happened, and the reason is extra information, not a precondition. So "leave anyway" must remain possible, now as a choice the user makes knowingly. The alternative, staying on the page with only an error and no way out, would be worse than the current behaviour for someone on a dead connection.

The file already imports `Acr.UserDialogs` but never uses it. That library is the natural tool here. `UserDialogs.Instance.ShowLoading` and `HideLoading` wrap the request so the user sees that something is happening. `ConfirmAsync` gives the retry/skip choice. `AlertAsync` covers the case where send is tapped with nothing selected, which today is a silent return. I put the loading indicator inside `SendReasonRequest` with `HideLoading` in a finally block. That way it is always dismissed, including on the failure path, before the confirm dialog appears on top of it.

Double submission is the next gap. Nothing stops a second tap on the send button while the first request is pending, and the reason could then be posted twice for the same order. I add a private `_isSending` field, exposed as an `IsSending` property with a private setter through the same `SetProperty` call that `SelectedReason` already uses. The page can bind an indicator or the button's enabled state to it if it wants. `SendReason` returns at once when `IsSending` is true. The flag is set before the first request and cleared in a finally block, so an unexpected exception still leaves the page usable.

I keep `IsSending` true through the navigation as well, not only through the request. If I cleared it before `PopAsync` or `PopToRootAsync`, a quick tap during the page transition could start a second send. To keep `SendReason` readable, I move the `_pageSource` switch into its own `NavigateBack` method. Its cases and targets are unchanged: `Main` pops one page, while the two alerts, `HistoryItem` and `OrderInfo` pop to the root.

`ReasonsListItemTapped` also needs the guard. If the user taps a different reason while the request is in flight, `SelectedReason` changes under a request that has already captured the old text. A retry would then send the new text, but the user never confirmed it by pressing send. Ignoring taps while `IsSending` is true keeps the selection stable for the whole send, retries included. The text-equality selection logic itself is a separate matter, and I leave it as it is.

The dialogs need text, and every other user-facing string in this view model comes from `LocalizationResourceManager.Current`. I use new keys for the prompts: "Reason_NotSelected", "Reason_Sending", "Reason_SendFailed", "Reason_Retry", "Reason_Skip" and "Reason_Ok". The resource files probably do not contain them yet. In the Xamarin Community Toolkit, a missing key most likely yields null from the indexer, which would leave dialogs blank. So I add a small static `Localize(key, fallback)` helper that returns a plain English fallback when the lookup is null or empty. The dialogs then read sensibly before translations exist, and pick up translations once the keys are added. `FillReasons` keeps indexing the manager directly, since its keys already exist and its behaviour should not shift.

Here is a concrete case. Say the user opened the page from `CancellationPageSource.Main`, tapped the item whose text is the "Reason_Time" string, and pressed send while `SendRating` throws. Today the exception is swallowed, `PopAsync` runs, and the server never gets the reason. Nobody knows. With the new code, a loading overlay appears and is hidden when the call fails. Then a confirm dialog asks whether to try again. Choosing retry shows the overlay and calls `SendRating` once more with the same `Id` and `RatingComment`. Choosing skip breaks the loop, and `NavigateBack` pops one page exactly as before.

Second case: the page opens from `HistoryItem` and the user presses send without tapping any reason. Today `SendReason` returns and nothing visible happens. Now an alert says a reason must be chosen, and the method returns without sending or navigating, so the page stays open as before. When a reason is selected and the request succeeds on the first try, the only visible difference from today is the brief loading overlay. `PopToRootAsync` runs as before.

The edge cases are the ones I have already folded in. `HideLoading` sits in a finally block so an overlay never lingers. `IsSending` is reset in a finally block so the button is never dead after an exception from navigation. The retry loop ends only on success or an explicit skip, which is deliberate. Since `SendRating` is awaited and not fire-and-forget, two requests never overlap. The constructor is untouched, so `new ReasonsPageViewModel(orderID, cancellationPageSource)` from the page's code-behind still compiles and behaves the same. The file header and the comments around the send path need rewording, because "errors are swallowed" and "nothing is sent and the page stays open" no longer describe the whole behaviour.

A test should pin down the following. A failing request followed by a skip still navigates according to `_pageSource`. A failing request followed by a retry issues a second request carrying the same `RatingComment`. A send with no selection neither calls the API nor navigates. A second `SendReasonCommand` execution while the first is pending makes no additional request. Taps arriving during a send leave `SelectedReason` and the `IsSelected` flags unchanged. Because `App.ApiService` and `UserDialogs.Instance` are static, such tests probably need those instances swapped for fakes. That still has to be checked against how the app wires them up.

@@ -2,8 +2,9 @@
  * Lets the user pick one cancellation reason for an order and sends it before leaving the page.
  * FillReasons builds six fixed items from localized strings. A tap marks only the matching item as
  * selected and copies its text to SelectedReason. SendReason posts that text as a rating with
- * IsReason set, then navigates back according to the CancellationPageSource given to the
- * constructor.
+ * IsReason set while showing a loading indicator. If the request fails, the user may retry or
+ * skip. It then navigates back according to the CancellationPageSource given to the constructor.
+ * Taps are ignored while a send is in flight.
  */
 using Acr.UserDialogs;
 using ZensaBex.Models;
@@ -25,6 +26,7 @@
         #region Fields
         int _orderID;
         string _selectedReason;
+        bool _isSending;
         CancellationPageSource _pageSource;
         #endregion
         #region Properties
@@ -32,6 +34,11 @@
         {
             get => _selectedReason;
             set => SetProperty(ref _selectedReason, value);
+        }
+        public bool IsSending
+        {
+            get => _isSending;
+            private set => SetProperty(ref _isSending, value);
         }
         public List<ReasonItem> Reasons { get; set; }
         #endregion
@@ -56,13 +63,46 @@
         //Methods
         async Task SendReason()
         {
-            // If no reason has been tapped, nothing is sent and the page stays open.
+            // A second tap while a send is in flight is ignored so the reason is not posted twice.
+            if (IsSending)
+                return;
+
+            // If no reason has been tapped, nothing is sent and the page stays open; the user is
+            // told to pick one.
             if (SelectedReason is null)
+            {
+                await UserDialogs.Instance.AlertAsync(
+                    Localize("Reason_NotSelected", "Please choose a reason."),
+                    okText: Localize("Reason_Ok", "OK"));
                 return;
-
-            // Request errors are swallowed in SendReasonRequest, so the navigation below happens
-            // whether or not the server received the reason.
-            await SendReasonRequest();
+            }
+
+            IsSending = true;
+            try
+            {
+                // The request is repeated for as long as it fails and the user asks to retry.
+                // Skipping leaves the page even though the server did not receive the reason.
+                while (!await SendReasonRequest())
+                {
+                    bool retry = await UserDialogs.Instance.ConfirmAsync(
+                        Localize("Reason_SendFailed", "The reason could not be sent. Try again?"),
+                        okText: Localize("Reason_Retry", "Retry"),
+                        cancelText: Localize("Reason_Skip", "Skip"));
+                    if (!retry)
+                        break;
+                }
+
+                // The flag stays set during navigation so a tap in the transition cannot resend.
+                await NavigateBack();
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        async Task NavigateBack()
+        {
             // From the alerts and the order pages, the app returns to the root; from the main page
             // it goes back one page.
             switch (_pageSource)
@@ -79,8 +119,10 @@
             }
         }
 
-        async Task SendReasonRequest()
-        {
+        // Returns true when the server accepted the request and false when it failed.
+        async Task<bool> SendReasonRequest()
+        {
+            UserDialogs.Instance.ShowLoading(Localize("Reason_Sending", "Sending..."));
             try
             {
                 // The comment carries the localized reason text, so the same reason is sent in
@@ -92,15 +134,24 @@
                     RatingComment = SelectedReason
                 };
                 await App.ApiService.SendRating(App.User.Authorization, request, App.User.CityInfo.TaxiServiceId);
+                return true;
             }
             catch
             {
-
+                return false;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
             }
         }
 
         void ReasonsListItemTapped(ReasonItem item)
         {
+            // The selection is frozen while a send is in flight, so retries send the same text.
+            if (IsSending)
+                return;
+
             foreach (ReasonItem rItem in Reasons)
             {
                 // Selection works by text equality, so each tap clears every other item. Two items
@@ -144,5 +195,13 @@
             if (Reasons.Count > 0)
                 Reasons.Last().SeparatorColor = Color.White;
         }
+
+        static string Localize(string key, string fallback)
+        {
+            // Keys without an entry in the resources fall back to the given text instead of
+            // leaving the dialog empty.
+            string text = LocalizationResourceManager.Current[key];
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
